The turntable spin speed depends on how often Unity fires GUI events, not on time. The yaw is stepped by a fixed amount on every OnGUI call, and there are several calls per frame. Moving the mouse makes the spin faster. A drag that keeps its direction stalls it. Frame rate changes it too. The spin should advance at a steady rate set by xSpeed in degrees per second, whatever the frame rate or mouse activity. Drags should still only choose the direction, and the xSpeed values themselves stay as they are.

All of the behaviour sits in OnGUI today. The method reads the mouse events and sets the sign of xSpeed. It then falls through to a block that adds xSpeed * 0.02f to xDeg, builds the desired rotation from yDeg and xDeg, and lerps the transform toward it using Time.deltaTime * zoomDampening. It finally places the object minDistance back from target. The header comment admits this: the yaw advances once per GUI event rather than once per frame.

That is the cause of the uneven speed. Unity normally calls OnGUI at least twice per frame, once for layout and once for repaint. Every mouse event adds another call. So the constant 0.02f step is paid out a varying number of times per frame. The lerp has the same problem, because it applies a full frame's Time.deltaTime on each of those calls. There is also a quieter flaw. When a drag sample matches the direction already in currentVector, the method returns early. That return skips the rotation block, so the MouseDrag events of a steady drag add nothing to the yaw, while other events do. The spin speed then depends on which events happen to arrive.

Take xSpeed 20 at 60 frames per second with the mouse idle. With only layout and repaint, that is 0.4 degrees twice a frame, 0.8 per frame, about 48 degrees per second. Wiggle the mouse sideways without changing direction and the extra drag events return early, so nothing changes. A mostly vertical drag matches neither branch, so it falls through and adds 0.4 degrees per event. At 30 frames per second the idle rate halves to about 24 degrees per second.

I want OnGUI to do only input. The spin should move into LateUpdate and be scaled by Time.deltaTime. The 0.02f constant looks like a fixed 50 Hz step, under which xSpeed * 0.02 per step works out to xSpeed degrees per second. Time.deltaTime keeps that reading and makes it true at any frame rate. With xSpeed 20 the new code adds 20 * (1/60), about 0.33 degrees per frame, at 60 fps, and about 0.67 per frame at 30 fps. Both give 20 degrees per second. The lerp fraction also becomes one per frame, 5/60 of the remaining gap at zoomDampening 5.

The code suggests other places to put this. Update would work for the timing, but LateUpdate runs after other scripts' Update. If something moves target during Update, the object follows it in the same frame instead of lagging one frame. FixedUpdate would honour the old 0.02 literally. But the transform would then move only on physics steps, so the motion would stutter against rendering, and the Time.deltaTime in the lerp would be read in the wrong context. Keeping the 0.02f in OnGUI and only dividing by the number of calls is not possible, because that number is not known ahead of time.

The drag logic stays as it is. The MouseDown anchor, the timer and offsetTime sampling, the two direction branches that flip the sign of xSpeed, and the MouseUp reset of currentVector all keep their behaviour. The early return now simply ends input handling for that event. It no longer has a side effect on the spin, so I am updating its comment to say so. OnGUI runs after LateUpdate within a frame, so a direction picked by a drag takes effect from the next frame. At these speeds that is invisible. ClampAngle still wraps xDeg by one turn and keeps it within -360 to 360, and smaller steps do not change that.

Callers keep working. The scene setup adds the component and assigns target, and the detail tests read xSpeed back as -20 or 20. The sign logic and the public field are untouched, so those values are the same. The header comment and the per-call speed comment become false, so both need rewording to describe per-second speed and the new split between OnGUI and LateUpdate.

A test should pin down that, with no input, xDeg grows by xSpeed times the elapsed time, independent of how many GUI events occur. It should also check that a sustained same-direction drag does not pause the spin. The existing sign assertions for left and right drags should still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spins the object around target and keeps it at minDistance from it. Horizontal drags only pick
- * the spin direction by flipping the sign of xSpeed; the spin keeps going after the drag ends. All
- * work happens in OnGUI, so the yaw advances once per GUI event rather than once per frame, and
- * pitch stays fixed at yDeg.
+ * the spin direction by flipping the sign of xSpeed; the spin keeps going after the drag ends.
+ * OnGUI only reads the drag; the spin itself is advanced once per frame in LateUpdate and scaled
+ * by the frame time, so xSpeed is in degrees per second whatever the frame rate or the number of
+ * GUI events. Pitch stays fixed at yDeg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,8 @@
                     if (currentVector == slideVector.right)
                     {
                         // Same direction as before: the event ends here without moving the anchor
-                        // or resetting the timer.
+                        // or resetting the timer. The spin is advanced in LateUpdate, so it keeps
+                        // its pace.
                         return;
                     }
                     xSpeed = -Mathf.Abs(xSpeed);
@@ -98,9 +100,16 @@
             // continues.
             currentVector = slideVector.nullVector;
         }
+    }
 
-        // With xSpeed 20 the yaw moves 0.4 degrees per call.
-        xDeg += xSpeed * 0.02f;
+    /// <summary>
+    /// Advances the spin once per frame in the direction the latest drag picked, after other
+    /// scripts have moved target.
+    /// </summary>
+    void LateUpdate()
+    {
+        // With xSpeed 20 the yaw moves 20 degrees per second, whatever the frame rate.
+        xDeg += xSpeed * Time.deltaTime;
         xDeg = ClampAngle(xDeg, -360, 360);
         desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
         currentRotation = transform.rotation;
